Per-shard collection names can be built from a "_{0}" pattern for nearly every collection, but the dynamic365 and teams collections have no such pattern. Callers that need a numbered dynamic365 or teams collection have to assemble the name by hand. Both should get a pattern like the other collections, so every collection except "file" can be numbered the same way.

DynamicCollectionNameConst pairs nearly every base in CollectionNameConst with a composite format string, such as "onedriveindex_{0}" for "onedriveindex" or "azuread_{0}" for "azuread". The comment on its last field says outright that DYNAMIC365_INDEX, TEAMS_INDEX and DATACUBE_FS have no patterned form. For DATACUBE_FS that is deliberate: "file" is not a collection base of its own, and the datacube pattern is built on DATACUBE ("dc") as DATACUBEFS. For "dynamic365" and "teams" it is only a gap. Both are ordinary lower-case collection bases with matching role names and index directories, so there is no reason for them to be the odd ones out. Today a caller wanting shard 3 of the teams collection must concatenate "teams" and "_3" itself, and that repeats a convention the struct exists to hold.

I'll add DYNAMIC365_INDEX = "dynamic365_{0}" and TEAMS_INDEX = "teams_{0}" to DynamicCollectionNameConst. The field names match those in CollectionNameConst, as with ONEDRIVE_INDEX and SHAREPOINT_INDEX, not the shortened style of ADMETAINFO_IDX. With them, string.Format(TEAMS_INDEX, 3) gives "teams_3" and string.Format(DYNAMIC365_INDEX, 3) gives "dynamic365_3", where today no constant yields either. Adding a helper that formats any base plus a suffix would also work, but it would differ from how every other entry is declared, and it would lose the compile-time constant that attribute arguments and other const declarations can use.

The existing comment on ONEDRIVE_INDEX becomes false, so I'll drop it and put short summaries on the two new fields. The CollectionNameConst summary currently says "most reappear" with a "_{0}" suffix. After this, every base except DATACUBE_FS has a patterned form, sometimes under a different field name (DATACUBE becomes DATACUBEFS, and VIRTUALMACHINEINDEX becomes VIRTUALMACHINE). I'll say that precisely there and move the DATACUBE_FS exception into that summary. No existing value changes, so the current uses of NFSINDEX_*, CLOUD_PAAS_INDEX, SHAREPOINT_INDEX and the other patterns keep their exact strings.

A test should check that each new pattern formatted with an argument equals the matching CollectionNameConst value plus "_" and the argument. It should also check that every CollectionNameConst field other than DATACUBE_FS has some DynamicCollectionNameConst value starting with its text followed by "_{0}".

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Fixed collection names, all lower case; most reappear in DynamicCollectionNameConst with
-        /// a "_{0}" suffix.
+        /// Fixed collection names, all lower case; every one except DATACUBE_FS reappears in
+        /// DynamicCollectionNameConst with a "_{0}" suffix, a few under a different field name
+        /// (e.g. DATACUBE as DATACUBEFS, VIRTUALMACHINEINDEX as VIRTUALMACHINE).
         /// </summary>
         public struct CollectionNameConst
         {
@@ -149,11 +150,15 @@
             public const string SHAREPOINT_INDEX = "sharepointindex_{0}";
             public const string AZUREAD_INDEX = "azuread_{0}";
             public const string ADMETAINFO_IDX = "admetainfo_{0}";
+            public const string ONEDRIVE_INDEX = "onedriveindex_{0}";
             /// <summary>
-            /// No patterned form follows for DYNAMIC365_INDEX, TEAMS_INDEX or DATACUBE_FS of
-            /// CollectionNameConst.
+            /// Patterned form of CollectionNameConst.DYNAMIC365_INDEX, e.g. "dynamic365_3" for 3.
             /// </summary>
-            public const string ONEDRIVE_INDEX = "onedriveindex_{0}";
+            public const string DYNAMIC365_INDEX = "dynamic365_{0}";
+            /// <summary>
+            /// Patterned form of CollectionNameConst.TEAMS_INDEX, e.g. "teams_3" for 3.
+            /// </summary>
+            public const string TEAMS_INDEX = "teams_{0}";
            
         }
 
